The tests for the particle-counter group builder, the JSON type converters and ComSystemAddresses mostly use well-behaved input. Little is said about the awkward cases: a group where nothing matches, JSON with irrelevant fields or several objects in a list, and address ranges that are empty, hold one address or lie inside each other. One comment also promises that a swallowed extra address leaves the extra list, yet only the enumeration is checked. Please cover these cases so that a regression there is caught. Every existing check must remain, and only the tests should change.

The existing tests prove the main path and touch the edges only in passing. The group check ends with two counters in reference order, the converter checks feed one object with at most one field, and the address checks work mainly on a range with several members. Each of these types takes input that may be empty or only partly useful, so I want the edges stated outright. All of this stays in the test class, since nothing here shows that the tested code is wrong.

The clearest gap is in the growth check around address 14. The comment says that the address leaves the extra list and is enumerated only once, but the assertion looks at the enumeration alone. Enumeration is documented as removing duplicates among the extras, and an enumerator that also skipped extras already in the range would hide a stale 14 completely. Half of the comment is therefore unproven today.

Take that case with its values. The range 10 to 12 with extra 14 grows by 13 to 15, and the present lines compare the collected addresses with 10, 11, 12, 13, 14, 15. If the list still held 14 and the enumerator skipped it, that comparison would pass. With a check that the extra list is empty, the same state fails. 14 is the only extra and the incoming object sets none, so empty is the right expectation, stricter than merely asking that 14 be absent.

For the counter group, the current comment says that a reference to an unknown UUID is dropped without error. That leaves open what happens when dropping leaves nothing. I want three routes to that state: every reference unknown, no references at all, and no counters offered. Each should return the same group object with an empty Counters. They deserve separate checks because a builder could plausibly handle one and stumble on another, for instance by treating an empty input as an error.

There is also the opposite leftover, a counter that nobody references. With a and b on offer and a reference only to a, the group should hold a and nothing else. The present assertion expects both b and a, so a builder that simply put every offered counter in the group, in a suitable order, could get through. Asking for a single element and comparing it by reference closes that door.

The converters choose a type from field names, so the natural difficulty is a field that means nothing to the choice. An object whose first field is unrelated and whose second is low_flow_rate should still become MinimalCyclicTestCondition, while one with only the unrelated field should fall back to MinimalTestConditions just as the empty object does. A converter that looked at the first property only would pass the present single-field cases and fail the first of these. The serializer ignores unknown members by default, so the extra field should do no harm.

Lists are the second JSON concern. A converter reads from a shared reader, and if it consumes one token too many or too few, a lone object may not reveal it. A list of three filters, with air_permeability in the first, null in the second and first_bubble_point in the third, should give FilterSYMENEX, null and Filter in that order. A similar pair of conditions should give the cyclic type and then the minimal one, which also shows that no choice carries over from one element to the next.

I deliberately stay away from two JSON inputs. An object mixing fields of both filter types raises a question of precedence that nothing here answers, and a real value for a field would depend on that member's type. Pinning either would be a guess dressed up as a requirement. Two fields that both select FilterSYMENEX are different: whichever is examined first, the answer is the same, so that case is safe to state.

For the addresses, First 0 with Last -1 is the established way to write an empty range. Enumerating it should give nothing, and with extras 7 and 3 it should give 3 then 7. Growing one empty range by another should remain empty, where a careless minimum and maximum might let address 0 in. Next to that stands a range with First and Last both 5, which holds exactly one address and must not be mistaken for an empty one.

The last group of cases is overlap. A range of 8 to 12 with extra 30 that takes in 9 to 10 with extras 12 and 30 should keep its bounds and enumerate 8, 9, 10, 11, 12, 30. Here 12 lies outside the incoming range but inside the resulting one, so filtering against the wrong range would show up as a second 12. The repeated 30 must appear once as well. Growing by an empty range afterwards should leave both the bounds and the enumeration alone.

These cases need the addresses collected many times over, and the present test already spells that loop out twice. I prefer one small private helper that runs the same foreach into a list of int and returns it. For the range 10 to 12 with extras 30, 4, 30, the two existing comparisons receive the same kind of list as before, and the expected 10, 11, 12, 4, 30 is unchanged. Keeping the foreach, rather than a query operator, means the enumerator is still exercised the way ordinary code uses it and assumes nothing more about its interface.

I put the range cases in a test of their own instead of extending the long one. That test carries a single instance through growing and on to both serializers, and further growth in the middle would make a later failure harder to trace. Fresh instances keep each expectation readable by itself. The header comment says that everything about the addresses is checked on the same instance, which stops being true, so it has to mention the separate objects.

What remains to be confirmed is that the tested types really behave this way. The comments support most of the expectations, while a few, such as the empty group results and the null element inside a list, are probably right but still need a run. If one fails, I would treat it as a finding about that type and look there before touching the expectation. I leave the global range of an empty instance unasserted, because these lines give no value for it.

@@ -3,7 +3,8 @@
  * choose a concrete type from the JSON field names, and ComSystemAddresses. The builders hand back
  * the very objects given to them and refuse a second Build. ComSystemAddresses holds a First..Last
  * range plus a list of extra addresses. Growing, enumerating, comparing and both JSON serializers
- * are checked on the same instance.
+ * are checked on the same instance. Empty, single-address and overlapping ranges are checked on
+ * instances of their own.
  */
 using com.quaronix.DTO;
 using libBELLENIXCore8.Builder;
@@ -71,6 +72,24 @@
         // error.
         Assert.Same(group, ParticleCounterGroupBuilder.Build(group, [a, b]));
         Assert.Equal([b, a], group.Counters);
+
+        // A counter that no reference names stays out of the group.
+        var onlyA = new ParticleCounterGroup { CountersReferences = [new() { UUID = "a" }] };
+        ParticleCounterGroupBuilder.Build(onlyA, [a, b]);
+        Assert.Same(a, Assert.Single(onlyA.Counters));
+
+        // When nothing can be matched the group still comes back, with no counters in it. That
+        // holds for references that are all unknown, for a group without references and when no
+        // counters are offered.
+        var unknownOnly = new ParticleCounterGroup { CountersReferences = [new() { UUID = "missing" }, new() { UUID = "gone" }] };
+        Assert.Same(unknownOnly, ParticleCounterGroupBuilder.Build(unknownOnly, [a, b]));
+        Assert.Empty(unknownOnly.Counters);
+        var noReferences = new ParticleCounterGroup { CountersReferences = [] };
+        Assert.Same(noReferences, ParticleCounterGroupBuilder.Build(noReferences, [a, b]));
+        Assert.Empty(noReferences.Counters);
+        var nothingOffered = new ParticleCounterGroup { CountersReferences = [new() { UUID = "a" }] };
+        Assert.Same(nothingOffered, ParticleCounterGroupBuilder.Build(nothingOffered, []));
+        Assert.Empty(nothingOffered.Counters);
     }
 
     [Fact]
@@ -90,6 +109,25 @@
         var conditionSettings = new JsonSerializerSettings { Converters = [new MTPTestConditionJsonConverter()] };
         Assert.IsType<MinimalCyclicTestCondition>(JsonConvert.DeserializeObject<IMinimalMTPTestConditions>("{\"low_flow_rate\": null}", conditionSettings));
         Assert.IsType<MinimalTestConditions>(JsonConvert.DeserializeObject<IMinimalMTPTestConditions>("{}", conditionSettings));
+
+        // A field that decides nothing is passed over, even when it comes first.
+        Assert.IsType<FilterSYMENEX>(JsonConvert.DeserializeObject<IFilter>("{\"unrelated\": 1, \"air_permeability\": null}", filterSettings));
+        Assert.IsType<Filter>(JsonConvert.DeserializeObject<IFilter>("{\"unrelated\": 1, \"first_bubble_point\": null}", filterSettings));
+        Assert.IsType<MinimalCyclicTestCondition>(JsonConvert.DeserializeObject<IMinimalMTPTestConditions>("{\"unrelated\": 1, \"low_flow_rate\": null}", conditionSettings));
+        Assert.IsType<MinimalTestConditions>(JsonConvert.DeserializeObject<IMinimalMTPTestConditions>("{\"unrelated\": 1}", conditionSettings));
+        // Both fields that select FilterSYMENEX may stand together.
+        Assert.IsType<FilterSYMENEX>(JsonConvert.DeserializeObject<IFilter>("{\"backflow_pressure\": null, \"air_permeability\": null}", filterSettings));
+
+        // In a list the type is chosen afresh for every element, and a null element stays null.
+        var filters = JsonConvert.DeserializeObject<List<IFilter>>("[{\"air_permeability\": null}, null, {\"first_bubble_point\": null}]", filterSettings)!;
+        Assert.Collection(filters,
+            filter => Assert.IsType<FilterSYMENEX>(filter),
+            filter => Assert.Null(filter),
+            filter => Assert.IsType<Filter>(filter));
+        var conditions = JsonConvert.DeserializeObject<List<IMinimalMTPTestConditions>>("[{\"low_flow_rate\": null}, {}]", conditionSettings)!;
+        Assert.Collection(conditions,
+            condition => Assert.IsType<MinimalCyclicTestCondition>(condition),
+            condition => Assert.IsType<MinimalTestConditions>(condition));
     }
 
     [Fact]
@@ -99,10 +137,7 @@
         // removed, so 30, 4, 30 yields 4 and 30. The global range spans the lowest and the highest
         // address overall, here 4 to 30.
         var addresses = new ComSystemAddresses { First = 10, Last = 12, AdditionnalAddresses = [30, 4, 30] };
-        var enumerated = new List<int>();
-        foreach (int address in addresses)
-            enumerated.Add(address);
-        Assert.Equal([10, 11, 12, 4, 30], enumerated);
+        Assert.Equal([10, 11, 12, 4, 30], Enumerate(addresses));
         Assert.Equal((4, 30), addresses.GlobalRangeIncludingAdditionnalAddresses);
 
         // Growing unions the ranges, so 10..12 with 8..11 gives 8..12. An incoming extra address
@@ -119,10 +154,8 @@
         // address leaves the extra list and is enumerated only once.
         var next = new ComSystemAddresses { First = 10, Last = 12, AdditionnalAddresses = [14] };
         next.GrowToInclude(new ComSystemAddresses { First = 13, Last = 15 });
-        var nextEnumerated = new List<int>();
-        foreach (int address in next)
-            nextEnumerated.Add(address);
-        Assert.Equal([10, 11, 12, 13, 14, 15], nextEnumerated);   // 14 once, now in the range
+        Assert.Empty(next.AdditionnalAddresses);
+        Assert.Equal([10, 11, 12, 13, 14, 15], Enumerate(next));   // 14 once, now in the range
         // An empty range takes the other range as it is, 5 to 6, instead of stretching from 0.
         var empty = new ComSystemAddresses { First = 0, Last = -1 };
         empty.GrowToInclude(new ComSystemAddresses { First = 5, Last = 6 });
@@ -142,4 +175,47 @@
         Assert.True(viaNewtonsoft.Equals(addresses));
         Assert.True(viaSystemText.Equals(addresses));
     }
+
+    [Fact]
+    public void ComSystemAddressesCopeWithEmptySingleAndOverlappingRanges()
+    {
+        // An empty range holds no address of its own, so the enumeration yields nothing, or only
+        // the extra addresses when there are some.
+        Assert.Empty(Enumerate(new ComSystemAddresses { First = 0, Last = -1 }));
+        Assert.Equal([3, 7], Enumerate(new ComSystemAddresses { First = 0, Last = -1, AdditionnalAddresses = [7, 3] }));
+
+        // Growing an empty range by another empty one does not make address 0 appear.
+        var empty = new ComSystemAddresses { First = 0, Last = -1 };
+        empty.GrowToInclude(new ComSystemAddresses { First = 0, Last = -1 });
+        Assert.Empty(Enumerate(empty));
+
+        // First equal to Last is one address, not an empty range, and taking in the same address
+        // again, as range and as extra, changes nothing.
+        var single = new ComSystemAddresses { First = 5, Last = 5 };
+        Assert.Equal([5], Enumerate(single));
+        single.GrowToInclude(new ComSystemAddresses { First = 5, Last = 5, AdditionnalAddresses = [5] });
+        Assert.Equal([5], Enumerate(single));
+
+        // A range lying inside the present one does not shrink it. The extra address 12 is outside
+        // the incoming range but inside the resulting one, and 30 is already held, so neither is
+        // enumerated twice.
+        var addresses = new ComSystemAddresses { First = 8, Last = 12, AdditionnalAddresses = [30] };
+        addresses.GrowToInclude(new ComSystemAddresses { First = 9, Last = 10, AdditionnalAddresses = [12, 30] });
+        Assert.Equal((8, 12), (addresses.First, addresses.Last));
+        Assert.Equal([8, 9, 10, 11, 12, 30], Enumerate(addresses));
+
+        // Growing by an empty range leaves the extra addresses alone too.
+        addresses.GrowToInclude(empty);
+        Assert.Equal((8, 12), (addresses.First, addresses.Last));
+        Assert.Equal([8, 9, 10, 11, 12, 30], Enumerate(addresses));
+    }
+
+    // Collects what a foreach over the addresses yields, in that order.
+    private static List<int> Enumerate(ComSystemAddresses addresses)
+    {
+        var enumerated = new List<int>();
+        foreach (int address in addresses)
+            enumerated.Add(address);
+        return enumerated;
+    }
 }
